When both fields of a two-number calculated field are not number fields, the rendered message names only the first, so the user fixes it and then meets a second message. Name every unsuitable field at once, leaving single-field messages as they are.

RenderValue tests the AccessFlags.Number flag of first, and returns a message straight away if it is missing. The same test for second is reached only when first passes. So with two text fields, say "Name" and "City", the result mentions FirstLabel and "Name" and says nothing about "City". The second problem only surfaces after the first field has been replaced, although both could be known in the same call.

I want both tests to run before anything is returned. The two messages differ only in label and field, so I move that wording into one private helper, GetNumberProblem, which gives null for a number field. RenderValue then joins the two texts with a space when both exist, or returns the only one. Joining the existing sentences keeps the resource strings as they are; a new combined sentence would need new resource text. I choose a space rather than a line break because the value probably ends up in a grid cell or another single-line place.

The edge case is an unset second field. Today a non-number first returns before second is touched, so its message appears even if second is null, which is probably possible for a half-built field. Testing second unconditionally would turn that message into a null reference exception, so I skip the second test when first already has a problem and second is null. When first is a number field, second is still tested directly as it is now.

With "Name" and "City" the new lines give the "Name" message, a space, then the "City" message. With "Name" and a numeric "Price" the result is the "Name" message alone, as today, and two number fields still go on to Evaluate. A test should pin down those three cases, the mirrored one where only second is wrong, and a non-number first with no second. The sum, difference and product fields derive from this class and supply only Evaluate for the arithmetic, so they should gain the fuller message without changes of their own.

@@ -154,12 +154,15 @@
         internal override string RenderValue(IRecordMeta record, uint depth)
         {
             FieldType.CheckDepth(ref depth);
-            // Both fields must carry the number flag; otherwise a message naming the wrong field
+            // Both fields must carry the number flag; otherwise a message naming each wrong field
             // is rendered.
-            if ((first.CurrentLink.FieldFlags & AccessFlags.Number) == 0)
-                return ResourceStrings.Get(8671) + FirstLabel + ResourceStrings.Get(8677) + first.DisplayName + ResourceStrings.Get(8470);
-            if ((second.CurrentLink.FieldFlags & AccessFlags.Number) == 0)
-                return ResourceStrings.Get(8671) + SecondLabel + ResourceStrings.Get(8677) + second.DisplayName + ResourceStrings.Get(8470);
+            string firstProblem = GetNumberProblem(FirstLabel, first);
+            // An unset second field must not hide the message about the first.
+            string secondProblem = firstProblem != null && second == null ? null : GetNumberProblem(SecondLabel, second);
+            if (firstProblem != null && secondProblem != null)
+                return firstProblem + " " + secondProblem;
+            if (firstProblem != null || secondProblem != null)
+                return firstProblem ?? secondProblem;
             string firstText = record.GetTextAt(first.ItemId, depth);
             bool firstValid;
             // Each value is parsed with its own field's parser and the valid flags are ignored, so
@@ -171,6 +174,16 @@
             return Evaluate(firstValue, secondValue);
         }
 
+        /// <summary>
+        /// Gets the message for a field without the number flag, or <c>null</c> for a number field.
+        /// </summary>
+        private static string GetNumberProblem(string label, FieldRecord field)
+        {
+            if ((field.CurrentLink.FieldFlags & AccessFlags.Number) != 0)
+                return null;
+            return ResourceStrings.Get(8671) + label + ResourceStrings.Get(8677) + field.DisplayName + ResourceStrings.Get(8470);
+        }
+
         public override IReadOnlyList<IdentifiedName> GetLinkedItems(Record record, IEnumerable<FieldOptionDescriptor> options, Guid role, Guid selected)
         {
             // Both roles offer the same choices: fields flagged as numbers.
